Battle overlays are never really torn down. `reset` only drops the arrays, so the grid tiles, arrows, attack tiles, tile-option object and info markers stay in the scene. Calling `initPrefab` again, for a second battle, stacks a full new set on top of the old one.

Each battle should start from a clean set, and `reset` should remove what was built. The arrow and attack pools should grow when more entries are needed instead of overflowing. A unit that joins after setup should be able to get an info marker. Tile lookups should follow the grid that was actually built.

Today `initPrefab` instantiates a whole family of objects. There is one `HexaBG` per map cell under the `UILayer` transform, and a pool of 20 `IsoArrow`s. There are 200 inactive attack tiles, one `HexaTileOption` under `UIForeGroundLayer`, and one `HexaInfo` per unit in `listUnits`. It stores them in the non-serialized arrays.

`reset` sets those arrays and `prefabTileOptions` to null and does nothing else. The GameObjects themselves are still parented to the layers. Once the references are gone, nothing in this class can reach or remove them.

Take the 12 by 8 map from the comment, with, say, six units. One build creates 96 grid tiles, 20 arrows, 200 attack tiles, one option object and six markers, so 323 objects in all. After `reset` and a second `initPrefab`, there are 646 objects in the scene. The first 323 are orphaned: the old grid tiles are still active and drawn at sorting order 10. Calling `initPrefab` twice without a `reset` in between does the same thing, just without even nulling the arrays first.

The fix for teardown belongs in `reset`, because that is the method that already claims to return the library to its unbuilt state. It should walk each array and destroy the GameObject behind every entry, along with the single option tile, before nulling the references. I will route this through a small private helper that takes a `Component`. That helper checks `!= null` and then calls `Object.Destroy` on `component.gameObject`.

The null check uses Unity's overloaded equality, so it also skips objects Unity has already destroyed, for example on a scene unload. That makes `reset` safe to call on a half-dead set. `initPrefab` then calls `reset` first thing, so every build starts clean whether or not the caller remembered to reset. `Object.Destroy` is deferred to the end of the frame, but the new objects are separate instances, so building right after destroying in the same frame is harmless.

I do not want to pull in `using System;` for `Array.Resize`. The file writes `Object.Instantiate` unqualified, and that import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I will write `System.Array.Resize` fully qualified instead.

The second weakness is the fixed pools. `prefabsArrowMove` has exactly 20 slots and `prefabsAttack` exactly 200. Callers index them directly; the alchemist trap skill does `prefabsAttack[index].show()`, for instance. A move path needing a 21st arrow, or an area that marks more than 200 cells, throws `IndexOutOfRangeException` at `prefabsArrowMove[20]` or `prefabsAttack[200]`.

I will add `getArrowMove(int index)` and `getAttackTile(int index)`. When the index is past the end, each grows its array by doubling until the index fits, fills the new slots with freshly created inactive entries, and returns the entry. Existing entries keep their positions, and the arrays stay public with the same initial sizes. Direct indexing therefore keeps working exactly as before; only callers that switch to the accessors gain the growth.

Doubling rather than growing by one keeps repeated growth cheap. `getArrowMove(20)` turns the 20-slot pool into 40. `getAttackTile(450)` goes from 200 to 400 and then to 800 in one call. A negative index still throws, like plain array access.

To create entries on demand, the build code has to be callable outside `initPrefab`. So I will pull the bodies of the four loops into private builders: `createGridTile(position)`, `createArrow()`, `createAttackTile()` and `createInfo(unit)`. Each keeps its parent layer, active flag, local position and sorting order (10, 50, 30 and 60 respectively). The grid builder keeps the None/Void typing, the `oldType` copy and the teleport. The explanatory comments move with the code they describe, and `initPrefab`'s loops shrink to one call per slot. This is also what keeps the pooled entries created later identical to the first ones.

Info markers have the same fixed-size problem; the existing comment even says units added later have no marker. I will add `registerUnit(Unit)`. It first looks for a marker whose `character` equals `unit.getCharacter()` and returns that one if found, so calling it twice is harmless. Otherwise it builds one through `createInfo`, appends it to `prefabsInfo` with `System.Array.Resize`, and returns it.

`getHexaInfo` keeps its signature and linear search, so a registered unit becomes findable by the same route the rest of the program already uses. The comment about the fixed length now points at `registerUnit` instead of claiming such units are stuck without a marker.

The lookup `getHexaBgTile` takes its bounds from `BattleData.realMapSize`, and its own comment admits this must still match the grid. Suppose the grid was built 12 by 8 and `realMapSize` has since become 14 by 8. A tile at (13, 2) passes the check `gridI < 14` and then indexes `prefabsGrid[13, 2]`, which throws.

Since teardown and rebuild are now explicit, the grid's own `GetLength(0)` and `GetLength(1)` are the right bounds, and (13, 2) returns null. With no grid at all, before the first build or after `reset`, the method returns null instead of throwing. That matches its existing "outside the grid returns null" contract. Truncation of coordinates is untouched: (3.7, 2.2) still reads [3, 2].

I am adding two private constants for the initial pool sizes, 20 and 200, replacing the reused local `max`, so the build loops and the comments name the same number. The file header comment is rewritten to describe the new lifecycle: teardown before build, pools that grow, late registration, and `reset` destroying what was built.

Tests should pin down several behaviours. Two consecutive `initPrefab` calls should leave one set of objects under `UILayer`, not two. After `reset`, the previously built objects should be destroyed and the arrays null. `getArrowMove(20)` should return a valid inactive arrow and grow the pool to 40, while `prefabsArrowMove[0]` stays the same instance. `getAttackTile(450)` should yield an array of length 800. `registerUnit` should return the same marker on repeated calls and make `getHexaInfo` find it. Finally, `getHexaBgTile` should return null for a coordinate past the built grid even when `realMapSize` is larger.

@@ -1,9 +1,11 @@
 /*
  * Keeps prefab references for units, buffs, skills, effects, projectiles, hits and tile overlays,
  * and builds the runtime tile objects used during a battle. initPrefab must run after the battle
- * map sizes are known and the units list is filled: it creates one background tile per map cell,
- * fixed pools of move arrows and attack tiles, a single tile-option object and one info marker per
- * unit. The lookup methods then map a tile coordinate to its grid tile and a character to its info
+ * map sizes are known and the units list is filled: it first tears down any objects left from a
+ * previous build, then creates one background tile per map cell, pools of move arrows and attack
+ * tiles that grow on demand, a single tile-option object and one info marker per unit. Units that
+ * join later can be given a marker with registerUnit, and reset destroys every object built here.
+ * The lookup methods then map a tile coordinate to its grid tile and a character to its info
  * marker.
  */
 using UnityEngine;
@@ -103,11 +105,35 @@
     [System.NonSerialized]
     public HexaInfo[] prefabsInfo;
 
+    // Initial pool sizes; getArrowMove and getAttackTile extend the pools past them.
+    private const int initialArrowCount = 20;
+    private const int initialAttackCount = 200;
+
     public Library() {
     }
 
     // reset ------------------ reset
     public void reset() {
+        // Destroy what initPrefab built so a later build does not stack a second set of tiles
+        // under the same layers; Unity's null check also skips objects already destroyed.
+        if (this.prefabsGrid != null) {
+            foreach (HexaBG hexaBG in this.prefabsGrid)
+                this.destroyObject(hexaBG);
+        }
+        if (this.prefabsArrowMove != null) {
+            foreach (IsoArrow isoArrow in this.prefabsArrowMove)
+                this.destroyObject(isoArrow);
+        }
+        if (this.prefabsAttack != null) {
+            foreach (HexaBG hexaBG in this.prefabsAttack)
+                this.destroyObject(hexaBG);
+        }
+        if (this.prefabsInfo != null) {
+            foreach (HexaInfo hexaInfo in this.prefabsInfo)
+                this.destroyObject(hexaInfo);
+        }
+        this.destroyObject(prefabTileOptions);
+
         this.prefabsGrid = null;
 
         this.prefabsArrowMove = null;
@@ -116,12 +142,20 @@
 		prefabTileOptions = null;
     }
 
+    private void destroyObject(Component component) {
+        if (component != null)
+            Object.Destroy(component.gameObject);
+    }
+
     //Awake
     void Awake() {
     }
 
     //method
     public void initPrefab() {
+        // Start from a clean state if a previous battle or call already built the objects.
+        this.reset();
+
         // MAP
         var foldersMaxI = (int)Singleton<BattleData>.Instance.realMapSize.x;
         // The grid is sized from BattleData.realMapSize, so BattleData.initData must have run
@@ -132,71 +166,26 @@
 
         for (int i = 0; i < foldersMaxI; i++) {
             for (int j = 0; j < foldersMaxJ; j++) {
-                var position = new Vector3(i, j, 0);
-
-                // new
-                var selected = (GameObject)Object.Instantiate(this.prefabTileBG);
-                HexaBG hexaBG = selected.GetComponent<HexaBG>();
-                // Grid tiles live under the UI layer and stay active, unlike the pooled arrows and
-                // attack tiles.
-                hexaBG.transform.parent = Singleton<UILayer>.Instance.transform;
-                hexaBG.gameObject.SetActive(true);
-                tk2dSprite sprite = selected.GetComponent<tk2dSprite>();
-                // Sorting orders layer the overlays: grid tiles 10, attack tiles 30, arrows 50 and
-                // info markers 60, higher drawing in front.
-                sprite.SortingOrder = 10;
-
-                hexaBG.initSprite();
-                // Cells outside the playable limit get type None, all others start as Void, and
-                // oldType starts equal to the current type.
-                if (TileUtils.isOutOfLimit(position))
-                    hexaBG.setType(HexaBG.Type.None);
-                else
-                    hexaBG.setType(HexaBG.Type.Void);
-                hexaBG.oldType = hexaBG.currentType;
-                hexaBG.teleport(position);
-
                 // add
-                this.prefabsGrid[i, j] = hexaBG;
+                this.prefabsGrid[i, j] = this.createGridTile(new Vector3(i, j, 0));
             }
         }
 
         // ARROW
-        int max = 20;
-        // A fixed pool of 20 arrows, created inactive at the layer origin for later reuse.
-        this.prefabsArrowMove = new IsoArrow[max];
-
-        for (int i = 0; i < max; i++) {
-            var arrowPrefab = (GameObject)Object.Instantiate(this.prefabTileArrow);
-            IsoArrow isoArrow = arrowPrefab.GetComponent<IsoArrow>();
-            isoArrow.transform.parent = Singleton<UILayer>.Instance.transform;
-            isoArrow.transform.localPosition = new Vector3(0, 0, 0);
-            isoArrow.gameObject.SetActive(false);
-            tk2dSprite sprite = arrowPrefab.GetComponent<tk2dSprite>();
-            sprite.SortingOrder = 50;
-
-            this.prefabsArrowMove[i] = isoArrow;
-        }
+        // A pool of 20 arrows, created inactive at the layer origin for later reuse;
+        // getArrowMove extends it when a higher index is needed.
+        this.prefabsArrowMove = new IsoArrow[initialArrowCount];
+
+        for (int i = 0; i < initialArrowCount; i++)
+            this.prefabsArrowMove[i] = this.createArrow();
 
         // ATTACK
-        max = 200;
-        // 200 attack tiles are pooled the same way, inactive and without a position.
-        this.prefabsAttack = new HexaBG[max];
-
-        for (int i = 0; i < max; i++) {
-            // new
-            var selected = (GameObject)Object.Instantiate(this.prefabTileBG);
-            HexaBG hexaBG = selected.GetComponent<HexaBG>();
-            hexaBG.transform.parent = Singleton<UILayer>.Instance.transform;
-            hexaBG.gameObject.SetActive(false);
-
-            hexaBG.initSprite();
-
-            tk2dSprite sprite = selected.GetComponent<tk2dSprite>();
-            sprite.SortingOrder = 30;
-            // add
-            this.prefabsAttack[i] = hexaBG;
-        }
+        // 200 attack tiles are pooled the same way, inactive and without a position;
+        // getAttackTile extends the pool in turn.
+        this.prefabsAttack = new HexaBG[initialAttackCount];
+
+        for (int i = 0; i < initialAttackCount; i++)
+            this.prefabsAttack[i] = this.createAttackTile();
 
         // Tiledoption
         var obj = (GameObject)Object.Instantiate(prefabTileOption);
@@ -211,23 +200,124 @@
         this.prefabsInfo = new HexaInfo[Singleton<UnitsManager>.Instance.listUnits.Count];
 
         // One info marker per unit, stored in listUnits order and tied to the unit's character;
-        // the array length is fixed when this runs, so units added later have no marker.
+        // units added after this runs get theirs through registerUnit.
         int cpt = 0;
         foreach (Unit unit in Singleton<UnitsManager>.Instance.listUnits) {
-
-            var objInfo = (GameObject)Object.Instantiate(prefabTileInfo);
-            HexaInfo hexaInfo = objInfo.GetComponent<HexaInfo>();
-            hexaInfo.transform.parent = Singleton<UILayer>.Instance.transform;
-            hexaInfo.transform.localPosition = new Vector3(0, 0, 0);
-            hexaInfo.character = unit.getCharacter();
-            hexaInfo.gameObject.SetActive(false);
-
-            hexaInfo.sprite.SortingOrder = 60;
-
-            this.prefabsInfo[cpt] = hexaInfo;
-
+            this.prefabsInfo[cpt] = this.createInfo(unit);
             cpt++;
         }
+    }
+
+    // POOLS
+    public IsoArrow getArrowMove(int index) {
+        // Grows the arrow pool until index is valid; new arrows are created inactive like the
+        // initial ones and existing entries keep their index.
+        if (index >= this.prefabsArrowMove.Length) {
+            int oldLength = this.prefabsArrowMove.Length;
+            System.Array.Resize(ref this.prefabsArrowMove, this.growLength(oldLength, index));
+            for (int i = oldLength; i < this.prefabsArrowMove.Length; i++)
+                this.prefabsArrowMove[i] = this.createArrow();
+        }
+        return this.prefabsArrowMove[index];
+    }
+
+    public HexaBG getAttackTile(int index) {
+        // Same growth as getArrowMove, for the attack tile pool.
+        if (index >= this.prefabsAttack.Length) {
+            int oldLength = this.prefabsAttack.Length;
+            System.Array.Resize(ref this.prefabsAttack, this.growLength(oldLength, index));
+            for (int i = oldLength; i < this.prefabsAttack.Length; i++)
+                this.prefabsAttack[i] = this.createAttackTile();
+        }
+        return this.prefabsAttack[index];
+    }
+
+    private int growLength(int length, int index) {
+        // Doubles the length until index fits, so repeated growth stays cheap.
+        int newLength = Mathf.Max(length, 1);
+        while (newLength <= index)
+            newLength *= 2;
+        return newLength;
+    }
+
+    public HexaInfo registerUnit(Unit unit) {
+        // Returns the unit's info marker, creating and appending one when the unit joined after
+        // initPrefab; calling it again for the same unit returns the same marker.
+        foreach (HexaInfo info in this.prefabsInfo) {
+            if (info.character == unit.getCharacter())
+                return info;
+        }
+
+        HexaInfo hexaInfo = this.createInfo(unit);
+        System.Array.Resize(ref this.prefabsInfo, this.prefabsInfo.Length + 1);
+        this.prefabsInfo[this.prefabsInfo.Length - 1] = hexaInfo;
+        return hexaInfo;
+    }
+
+    // BUILD
+    private HexaBG createGridTile(Vector3 position) {
+        // new
+        var selected = (GameObject)Object.Instantiate(this.prefabTileBG);
+        HexaBG hexaBG = selected.GetComponent<HexaBG>();
+        // Grid tiles live under the UI layer and stay active, unlike the pooled arrows and
+        // attack tiles.
+        hexaBG.transform.parent = Singleton<UILayer>.Instance.transform;
+        hexaBG.gameObject.SetActive(true);
+        tk2dSprite sprite = selected.GetComponent<tk2dSprite>();
+        // Sorting orders layer the overlays: grid tiles 10, attack tiles 30, arrows 50 and
+        // info markers 60, higher drawing in front.
+        sprite.SortingOrder = 10;
+
+        hexaBG.initSprite();
+        // Cells outside the playable limit get type None, all others start as Void, and
+        // oldType starts equal to the current type.
+        if (TileUtils.isOutOfLimit(position))
+            hexaBG.setType(HexaBG.Type.None);
+        else
+            hexaBG.setType(HexaBG.Type.Void);
+        hexaBG.oldType = hexaBG.currentType;
+        hexaBG.teleport(position);
+
+        return hexaBG;
+    }
+
+    private IsoArrow createArrow() {
+        var arrowPrefab = (GameObject)Object.Instantiate(this.prefabTileArrow);
+        IsoArrow isoArrow = arrowPrefab.GetComponent<IsoArrow>();
+        isoArrow.transform.parent = Singleton<UILayer>.Instance.transform;
+        isoArrow.transform.localPosition = new Vector3(0, 0, 0);
+        isoArrow.gameObject.SetActive(false);
+        tk2dSprite sprite = arrowPrefab.GetComponent<tk2dSprite>();
+        sprite.SortingOrder = 50;
+
+        return isoArrow;
+    }
+
+    private HexaBG createAttackTile() {
+        // new
+        var selected = (GameObject)Object.Instantiate(this.prefabTileBG);
+        HexaBG hexaBG = selected.GetComponent<HexaBG>();
+        hexaBG.transform.parent = Singleton<UILayer>.Instance.transform;
+        hexaBG.gameObject.SetActive(false);
+
+        hexaBG.initSprite();
+
+        tk2dSprite sprite = selected.GetComponent<tk2dSprite>();
+        sprite.SortingOrder = 30;
+        return hexaBG;
+    }
+
+    private HexaInfo createInfo(Unit unit) {
+        var objInfo = (GameObject)Object.Instantiate(prefabTileInfo);
+        HexaInfo hexaInfo = objInfo.GetComponent<HexaInfo>();
+        hexaInfo.transform.parent = Singleton<UILayer>.Instance.transform;
+        hexaInfo.transform.localPosition = new Vector3(0, 0, 0);
+        hexaInfo.character = unit.getCharacter();
+        hexaInfo.gameObject.SetActive(false);
+
+        hexaInfo.sprite.SortingOrder = 60;
+
+        return hexaInfo;
     }
 
     // HEXA BG
@@ -236,9 +326,12 @@
         // and -0.5 reads 0; anything outside the grid returns null.
         int gridI = (int)tile.x;
         int gridJ = (int)tile.y;
-        // Bounds come from realMapSize, which must still match the grid built by initPrefab.
-        int foldersMaxI = (int)Singleton<BattleData>.Instance.realMapSize.x;
-        int foldersMaxJ = (int)Singleton<BattleData>.Instance.realMapSize.y;
+        // Bounds come from the grid initPrefab actually built, so a later change of realMapSize
+        // cannot index past it; before initPrefab or after reset there is no grid and no tile.
+        if (this.prefabsGrid == null)
+            return null;
+        int foldersMaxI = this.prefabsGrid.GetLength(0);
+        int foldersMaxJ = this.prefabsGrid.GetLength(1);
         if (gridI >= 0 && gridI < foldersMaxI && gridJ >= 0 && gridJ < foldersMaxJ) {
             return this.prefabsGrid[gridI, gridJ];
         }
